On the I2C panel, the read side has its own fields for a device's internal address and that address's size, but the write side has none. To write to a particular register, the user has to type the register address by hand as the first bytes of the write data, where it is easily confused with the payload. The write side should offer the same internal address and size entry, behaving as it does for reads, and send that address ahead of the data. Leaving it blank must send exactly what is sent today. The write button and data box may move down to make room.

The two halves of this panel treat the same idea differently. `DoRead` hands `ReadI2C` a device address, a length and the bytes from `GetInternalAddress`, so a user reading a register fills in a dedicated field. `DoWrite` hands `WriteI2C` only a device address and whatever `GetWriteData` makes of the big text box. There is nowhere on the write side to say which register the data is meant for.

That does not make register writes impossible, since an I2C device that has internal addresses normally takes them as the leading bytes of a write. It means the user has to know this and type them into the data. To put 0x55 into register 0x0010, the data box has to hold 00 10 55, and nothing on screen says that the first two bytes are an address. Forget them, and the device probably takes the payload as a register address, which is a bad mistake to make easy on a panel that acts on hardware straight away.

The wanted behaviour follows from the read side: an internal address box in hex, a size spinner in bytes, and the two kept in step. On write, the address bytes go first and the data follows. With 0010 in the address box and 55 in the data box, the list given to `WriteI2C` becomes 00, 10, 55, the same three bytes the user has to assemble by hand at present.

I considered giving the write call a separate address argument, to mirror `ReadI2C`. That would reach into the function layer behind `_t.Functions`, and probably into the message sent to the device, for no gain: `WriteI2C` already accepts a list of bytes, and address plus data is just a longer list. Joining them in `DoWrite` keeps the change inside the panel and leaves the call's shape alone.

Another option is to let the write reuse the read group's address box. It costs no space, but then a write silently depends on a field in the other half of the panel, and a leftover read address would be put in front of a write that never asked for it. Separate fields are safer, and they let someone write one register while polling another.

The blank case matters most, because existing habits rest on it. An empty address box yields an empty list from `GetInternalAddress`, and adding the data to an empty list gives the data alone. Someone who still types 00 10 55 into the data box and ignores the new fields sends 00, 10, 55 exactly as today. The new box starts empty and its spinner starts at zero, so that is also the default.

The present handlers, `SpinnerIntAddrSize_ValueChanged` and `ValidatedTextBoxIntAddr_TextChanged`, carry the rules for keeping text and size in step, but they are tied to the read controls by name. Copying them would leave two versions of the padding and trimming rules to drift apart. I would rather move the bodies into two helpers that take the text box and spinner, and make all four handlers one-line calls. `GetInternalAddress` gets the same treatment and takes the text box to read from.

The rules themselves stay put. Choosing size 2 with the text ABC still gives 0ABC, and choosing size 1 with 1234 still keeps 34. Typing three digits still sets the size to 2, because the digit count is rounded up to whole bytes. The read side behaves as before; the write side simply gains the same behaviour. Typing 10 and then raising the size to 2 turns the text into 0010, which is the quick way to get a two-byte register address.

An odd number of digits needs a moment's thought, because an address is a number and has to be padded on the left. `GetInternalAddress` already does that, so 123 becomes 0x01, 0x23. Keeping the address out of the data box helps here too: it is turned into whole bytes on its own before the data is added, so a short address can never shift the digits of the payload.

Both pairs can share the existing `_suspendEvents` flag. A helper sets it, adjusts the other control of its own pair, and clears it before returning. Neither helper touches the other pair, so no genuine change on one side gets swallowed while the other is updating. A second flag would only add state to look after.

The layout is the awkward part. The data box runs from x 8 for 200 pixels, so the new rows have to end at 208. The address row fits with an 88-pixel box, which may scroll when all sixteen digits are used but still accepts them. The size caption gets 152 pixels, and since the translated text may not fit on one line there, I make that label 28 pixels high so it can wrap. Both captions reuse the string keys the read group uses, so no new translations are needed.

To make room, the write button moves from y 40 to 96, the data caption from 72 to 128, and the data box from 96 to 152. Its height drops from 232 to 176, so its bottom edge stays at 328. The tab order has to follow: device address, internal address, size, button, data, which moves the button from index 1 to 3 and the data box from 2 to 4. The panel itself is created elsewhere only by its type, as a tab and as a navigation leaf, and neither use depends on what the write group contains.

One comment stops being true and has to be mended. `ButtonWrite_Click` says that tidying the write field lets the user see the exact bytes that will be sent. With an internal address filled in, those are only the data bytes, and the address goes out ahead of them. I don't want to copy the address into the data box to keep the old wording true, because a second press of the button would then send it twice.

A test should pin down the list that reaches `WriteI2C`: a blank address with data 55 gives 55 alone; 0010 with 55 gives 00, 10, 55; 123 with 55 gives 01, 23, 55; and an address with no data gives just the address bytes, which is a sensible way to set a device's register pointer. It should also check that changing the write size leaves the read address untouched and the other way round, and that a read still passes the read group's address. The wrapped caption is best checked by eye in each supported language.

@@ -45,6 +45,11 @@
         private TextBox TextBoxWriteData;
         private TextBox TextBoxReadData;
         private Label LabelWriteAddrHex;
+        private Label LabelWriteIntAddr;
+        private Label LabelWriteIntAddrHex;
+        private ValidatedTextBox ValidatedTextBoxWriteIntAddr;
+        private Label LabelWriteIntAddrSize;
+        private SpinnerWithUnits SpinnerWriteIntAddrSize;
 
         /// <summary>
         /// Template that supplies the connection state and the I2C read and write calls; while it
@@ -111,6 +116,11 @@
             this.ButtonWrite = new System.Windows.Forms.Button();
             this.SpinnerWriteAddr = new SharedControls.SpinnerWithUnits();
             this.LabelWriteAddr = new System.Windows.Forms.Label();
+            this.LabelWriteIntAddr = new System.Windows.Forms.Label();
+            this.LabelWriteIntAddrHex = new System.Windows.Forms.Label();
+            this.ValidatedTextBoxWriteIntAddr = new Utilities.ValidatedTextBox();
+            this.LabelWriteIntAddrSize = new System.Windows.Forms.Label();
+            this.SpinnerWriteIntAddrSize = new SharedControls.SpinnerWithUnits();
             this.GroupBoxRead = new System.Windows.Forms.GroupBox();
             this.TextBoxReadData = new System.Windows.Forms.TextBox();
             this.LabelReadData = new System.Windows.Forms.Label();
@@ -138,6 +148,11 @@
             this.GroupBoxWrite.Controls.Add(this.ButtonWrite);
             this.GroupBoxWrite.Controls.Add(this.SpinnerWriteAddr);
             this.GroupBoxWrite.Controls.Add(this.LabelWriteAddr);
+            this.GroupBoxWrite.Controls.Add(this.SpinnerWriteIntAddrSize);
+            this.GroupBoxWrite.Controls.Add(this.LabelWriteIntAddrSize);
+            this.GroupBoxWrite.Controls.Add(this.LabelWriteIntAddrHex);
+            this.GroupBoxWrite.Controls.Add(this.ValidatedTextBoxWriteIntAddr);
+            this.GroupBoxWrite.Controls.Add(this.LabelWriteIntAddr);
             this.GroupBoxWrite.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.GroupBoxWrite.Location = new System.Drawing.Point(8, 8);
             this.GroupBoxWrite.Name = "GroupBoxWrite";
@@ -161,17 +176,17 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBoxWriteData.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.TextBoxWriteData.Location = new System.Drawing.Point(8, 96);
+            this.TextBoxWriteData.Location = new System.Drawing.Point(8, 152);
             this.TextBoxWriteData.MaxLength = 131070;
             this.TextBoxWriteData.Multiline = true;
             this.TextBoxWriteData.Name = "TextBoxWriteData";
-            this.TextBoxWriteData.Size = new System.Drawing.Size(200, 232);
-            this.TextBoxWriteData.TabIndex = 2;
+            this.TextBoxWriteData.Size = new System.Drawing.Size(200, 176);
+            this.TextBoxWriteData.TabIndex = 4;
             this.TextBoxWriteData.Text = "";
             // 
             // LabelWriteData
             // 
-            this.LabelWriteData.Location = new System.Drawing.Point(8, 72);
+            this.LabelWriteData.Location = new System.Drawing.Point(8, 128);
             this.LabelWriteData.Name = "LabelWriteData";
             this.LabelWriteData.Size = new System.Drawing.Size(160, 20);
             this.LabelWriteData.TabIndex = 0;
@@ -181,10 +196,10 @@
             // ButtonWrite
             // 
             this.ButtonWrite.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.ButtonWrite.Location = new System.Drawing.Point(8, 40);
+            this.ButtonWrite.Location = new System.Drawing.Point(8, 96);
             this.ButtonWrite.Name = "ButtonWrite";
             this.ButtonWrite.Size = new System.Drawing.Size(96, 23);
-            this.ButtonWrite.TabIndex = 1;
+            this.ButtonWrite.TabIndex = 3;
             this.ButtonWrite.Text = "{strWrite}";
             this.ButtonWrite.Click += new System.EventHandler(this.ButtonWrite_Click);
             // 
@@ -225,6 +240,73 @@
             this.LabelWriteAddr.TabIndex = 0;
             this.LabelWriteAddr.Text = "{strOnuI2cAddr}:";
             this.LabelWriteAddr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabelWriteIntAddr
+            // 
+            this.LabelWriteIntAddr.Location = new System.Drawing.Point(8, 40);
+            this.LabelWriteIntAddr.Name = "LabelWriteIntAddr";
+            this.LabelWriteIntAddr.Size = new System.Drawing.Size(96, 20);
+            this.LabelWriteIntAddr.TabIndex = 0;
+            this.LabelWriteIntAddr.Text = "{strOnuI2cIntAddr}:";
+            this.LabelWriteIntAddr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabelWriteIntAddrHex
+            // 
+            this.LabelWriteIntAddrHex.Location = new System.Drawing.Point(104, 40);
+            this.LabelWriteIntAddrHex.Name = "LabelWriteIntAddrHex";
+            this.LabelWriteIntAddrHex.Size = new System.Drawing.Size(16, 20);
+            this.LabelWriteIntAddrHex.TabIndex = 0;
+            this.LabelWriteIntAddrHex.Text = "0x";
+            this.LabelWriteIntAddrHex.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ValidatedTextBoxWriteIntAddr
+            // 
+            this.ValidatedTextBoxWriteIntAddr.Hexadecimal = true;
+            this.ValidatedTextBoxWriteIntAddr.Location = new System.Drawing.Point(120, 40);
+            this.ValidatedTextBoxWriteIntAddr.MaxLength = 16;
+            this.ValidatedTextBoxWriteIntAddr.Name = "ValidatedTextBoxWriteIntAddr";
+            this.ValidatedTextBoxWriteIntAddr.Size = new System.Drawing.Size(88, 20);
+            this.ValidatedTextBoxWriteIntAddr.TabIndex = 1;
+            this.ValidatedTextBoxWriteIntAddr.Text = "";
+            this.ValidatedTextBoxWriteIntAddr.TextChanged += new System.EventHandler(this.ValidatedTextBoxWriteIntAddr_TextChanged);
+            // 
+            // LabelWriteIntAddrSize
+            // 
+            this.LabelWriteIntAddrSize.Location = new System.Drawing.Point(8, 64);
+            this.LabelWriteIntAddrSize.Name = "LabelWriteIntAddrSize";
+            this.LabelWriteIntAddrSize.Size = new System.Drawing.Size(152, 28);
+            this.LabelWriteIntAddrSize.TabIndex = 0;
+            this.LabelWriteIntAddrSize.Text = "{strOnuI2cIntAddrLen}:";
+            this.LabelWriteIntAddrSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // SpinnerWriteIntAddrSize
+            // 
+            this.SpinnerWriteIntAddrSize.Location = new System.Drawing.Point(160, 68);
+            this.SpinnerWriteIntAddrSize.Maximum = new decimal(new int[] {
+            8,
+            0,
+            0,
+            0});
+            this.SpinnerWriteIntAddrSize.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.SpinnerWriteIntAddrSize.Multiplier = new decimal(new int[] {
+            10,
+            0,
+            0,
+            65536});
+            this.SpinnerWriteIntAddrSize.Name = "SpinnerWriteIntAddrSize";
+            this.SpinnerWriteIntAddrSize.Size = new System.Drawing.Size(48, 20);
+            this.SpinnerWriteIntAddrSize.TabIndex = 2;
+            this.SpinnerWriteIntAddrSize.UnitsLabelWidth = 0;
+            this.SpinnerWriteIntAddrSize.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.SpinnerWriteIntAddrSize.ValueChanged += new System.EventHandler(this.SpinnerWriteIntAddrSize_ValueChanged);
             // 
             // GroupBoxRead
             // 
@@ -500,39 +582,62 @@
 
         #region Events
 
+        private void SpinnerIntAddrSize_ValueChanged(object pSender, EventArgs e)
+        {
+            FitAddressToSize(ValidatedTextBoxIntAddr, SpinnerIntAddrSize);
+        }
+
+        private void ValidatedTextBoxIntAddr_TextChanged(object pSender, EventArgs e)
+        {
+            FitSizeToAddress(ValidatedTextBoxIntAddr, SpinnerIntAddrSize);
+        }
+
+        private void SpinnerWriteIntAddrSize_ValueChanged(object pSender, EventArgs e)
+        {
+            FitAddressToSize(ValidatedTextBoxWriteIntAddr, SpinnerWriteIntAddrSize);
+        }
+
+        private void ValidatedTextBoxWriteIntAddr_TextChanged(object pSender, EventArgs e)
+        {
+            FitSizeToAddress(ValidatedTextBoxWriteIntAddr, SpinnerWriteIntAddrSize);
+        }
+
         /// <summary>
         /// Makes the internal address text exactly two hex digits per byte of the chosen size. With
         /// size 2 and text "ABC", the text is left-padded to "0ABC". With size 1 and "1234", only
         /// the last two digits "34" are kept.
         /// </summary>
-        private void SpinnerIntAddrSize_ValueChanged(object pSender, EventArgs e)
+        private void FitAddressToSize(ValidatedTextBox pTextBox, SpinnerWithUnits pSpinner)
         {
             if (_suspendEvents) return;
             _suspendEvents = true;
 
-            int newLength = (int)SpinnerIntAddrSize.Value * 2;
-            string str = ValidatedTextBoxIntAddr.Text;
+            int newLength = (int)pSpinner.Value * 2;
+            string str = pTextBox.Text;
 
             if (newLength < str.Length)
             {
-                ValidatedTextBoxIntAddr.Text = str.Substring(str.Length - newLength);
+                pTextBox.Text = str.Substring(str.Length - newLength);
             }
             else if (newLength > str.Length)
             {
-                ValidatedTextBoxIntAddr.Text = str.PadLeft(newLength, '0');
+                pTextBox.Text = str.PadLeft(newLength, '0');
             }
 
             _suspendEvents = false;
         }
 
-        private void ValidatedTextBoxIntAddr_TextChanged(object pSender, EventArgs e)
+        /// <summary>
+        /// Sets the size to the number of bytes that the internal address text takes up.
+        /// </summary>
+        private void FitSizeToAddress(ValidatedTextBox pTextBox, SpinnerWithUnits pSpinner)
         {
             if (_suspendEvents) return;
             _suspendEvents = true;
 
-            int textLen = ValidatedTextBoxIntAddr.TextLength;
+            int textLen = pTextBox.TextLength;
             // Rounds up to whole bytes, so three digits such as "ABC" set the size to 2.
-            SpinnerIntAddrSize.Value = (textLen + 1) / 2 ;
+            pSpinner.Value = (textLen + 1) / 2;
 
             _suspendEvents = false;
         }
@@ -540,7 +645,7 @@
         private void ButtonWrite_Click(object pSender, EventArgs e)
         {
             // The write field is rewritten before the write is queued, so the user sees the exact
-            // bytes that will be sent.
+            // data bytes that will be sent. The internal address, if any, goes ahead of them.
             FixUpWriteField();
             PostActionDesired(true, new MethodInvoker(DoWrite));
         }
@@ -634,9 +739,13 @@
             TextBoxReadData.Text = sb.ToString();
         }
         
-        private List<byte> GetInternalAddress()
-        {
-            string str = ValidatedTextBoxIntAddr.Text;
+        /// <summary>
+        /// Turns the hex digits of a read or write internal address box into bytes, high byte
+        /// first. Empty text gives an empty list.
+        /// </summary>
+        private List<byte> GetInternalAddress(ValidatedTextBox pTextBox)
+        {
+            string str = pTextBox.Text;
             // An odd-length address is padded on the left, so "123" is sent as bytes 0x01, 0x23
             // rather than 0x12, 0x30.
             if (str.Length % 2 != 0)
@@ -655,7 +764,14 @@
             if (_t != null && _t.IsConnected)
 			{
 				// The spinner's 0 to 255 range keeps the address within a byte.
-				_t.Functions.WriteI2C((byte)SpinnerWriteAddr.Value, GetWriteData());
+				byte addr = (byte)SpinnerWriteAddr.Value;
+
+				// The internal address is sent as the first bytes of the write. When it is blank,
+				// only the data is sent.
+				List<byte> l = GetInternalAddress(ValidatedTextBoxWriteIntAddr);
+				l.AddRange(GetWriteData());
+
+				_t.Functions.WriteI2C(addr, l);
 			}
         }
 
@@ -667,7 +783,7 @@
                 // The list is handed to ReadI2C, and the text box is only updated when the call
                 // returns true. Otherwise the previous read data stays on screen. The read length
                 // spinner is limited to 0 to 1400.
-                if (_t.Functions.ReadI2C((byte)SpinnerReadAddr.Value, (ushort)SpinnerReadLength.Value, GetInternalAddress(), l))
+                if (_t.Functions.ReadI2C((byte)SpinnerReadAddr.Value, (ushort)SpinnerReadLength.Value, GetInternalAddress(ValidatedTextBoxIntAddr), l))
                 {
                     SetReadData(l);
                 }
